Boss waves built from the interval can only fall on exact multiples of it, so the first boss always arrives after one full interval. Level designers need to choose which wave brings the first boss, with later ones following at the usual spacing. Existing levels must keep their current schedule.

For a wave above 0 built from the curves, bossWave is true when bossWaveInterval is not 0 and wave % bossWaveInterval is 0. The flag for the following wave, nxtWvBossWv, repeats that test on wave + 1. One number therefore sets both the spacing and the start. A designer who wants a boss every 5 waves but the first one on wave 8 has no way to say so: shortening or stretching the interval moves every later boss as well. The tooltip on bossWaveInterval says authored records override it, but authoring waves one by one is a poor answer for an endless mode.

I add a separate start value, firstBossWave, and count the interval from it. A plain minimum, where multiples below a threshold are skipped, would be smaller, but it still ties the first boss to a multiple; wave 8 with interval 5 would remain out of reach. When firstBossWave is 0 or less, the start falls back to bossWaveInterval itself. With interval 5 that still yields 5, 10, 15, because waves 1 to 4 are below the start and the distance from 5 divides evenly exactly where the wave number does. Battle.cs sets bossWaveInterval to 10 and nothing else on this point, so it keeps bosses on 10, 20 and onwards. Assets saved before the field exists should load with 0, so they probably keep their schedule too.

Take interval 5 and firstBossWave 8. Today wave 5 is a boss wave and wave 8 is not, since 8 % 5 is 3. With the new condition wave 5 is below the start and stays normal, wave 8 has distance 0 and is a boss wave, and 13 follows. Both flags have to move together: nxtWvBossWv scales the prep time before a boss, so wave 7 must be marked and wave 4 must no longer be. If only the first test changed, the longer prep time in the built records would come before the wrong wave.

The guards for wave 0 and below stay, and an interval of 0 still means no generated boss waves whatever the start says; the tooltip states that the two fields go together. A test should pin the default schedule for interval 5 across waves 0 to 15, the shifted schedule 8, 13, 18, the prep time scaling on wave 7 but not wave 4, and that firstBossWave with interval 0 produces no boss.

@@ -52,6 +52,8 @@
 
     [Tooltip("Use for ifnt mode, 0 means not use. This value will ovrd by waveEnemyInfoList's bossWave value")]
     public int bossWaveInterval = 0;
+    [Tooltip("Use with bossWaveInterval, the first boss wave, later ones follow every bossWaveInterval waves. 0 means start at bossWaveInterval")]
+    public int firstBossWave = 0;
 
     [Space(3)]
     public List<WaveSelectionPreset> waveSelectionPool;
@@ -344,19 +346,23 @@
         {
             float hpMul = lateGameWave > 0 && wave >= lateGameWave ? lateGameHpCurve.Evaluate(wave) : hpMulCurve.Evaluate(wave);
             bool bossWave = false;
-            // Wave 0 and negative waves are never boss waves, which also stops 0 % interval from
-            // marking wave 0.
+            // Boss waves are counted from this start. For example, bossWaveInterval 5 gives 5, 10,
+            // 15 when firstBossWave is 0, and 8, 13, 18 when firstBossWave is 8.
+            int bossWaveStart = firstBossWave > 0 ? firstBossWave : bossWaveInterval;
+            // Wave 0 and negative waves are never boss waves, whatever the start and interval are.
             if (wave <= 0)
                 bossWave = false;
             else
-                bossWave = bossWaveInterval != 0 && wave % bossWaveInterval == 0;
-            // Only used to scale this record's prep time. For example, with bossWaveInterval 5,
-            // wave 4's prep time is multiplied by bossWavePrepTimeMul.
+                bossWave = bossWaveInterval != 0 && wave >= bossWaveStart
+                    && (wave - bossWaveStart) % bossWaveInterval == 0;
+            // Only used to scale this record's prep time. For example, with bossWaveInterval 5 and
+            // firstBossWave 0, wave 4's prep time is multiplied by bossWavePrepTimeMul.
             bool nxtWvBossWv = false;
             if (wave + 1 <= 0)
                 nxtWvBossWv = false;
             else
-                nxtWvBossWv = bossWaveInterval != 0 && (wave + 1) % bossWaveInterval == 0; ;
+                nxtWvBossWv = bossWaveInterval != 0 && wave + 1 >= bossWaveStart
+                    && (wave + 1 - bossWaveStart) % bossWaveInterval == 0;
 
             if (extraHpCurve != null && extraHpCurve.Evaluate(wave) > 0)
                 hpMul *= extraHpCurve.Evaluate(wave);
